When a Modbus device rejects a request with an exception reply (function code with the 0x80 bit set, plus an exception code), the library does not recognise it. Over TCP, and over RTU when no reply buffer is preallocated, such a reply comes back as a plain success. Over RTU with a preallocated buffer, the read keeps waiting for bytes that never arrive and ends as a generic error or a hang. Callers should get a distinct result for a device exception, together with the exception code the device sent, so that "illegal address" can be told apart from a communication failure.

The transmit paths only distinguish success, CRC error, a closed port and generic errors. None of them looks at the function byte of the reply. Under the Modbus spec, a device that refuses a request answers with the function code ORed with 0x80, followed by one exception code byte. Over RTU that frame is five bytes: id, function, code and two CRC bytes. Over TCP it is the 6-byte header plus unit id, function and code.

Take TCP first. Suppose a read is refused and the reply is 00 01 00 00 00 03 01 83 02. TransmitirTCP strips the first six bytes and keeps 01 83 02, then unconditionally sets RES_OK. The caller receives a three-byte array and a success code. A caller that then indexes data bytes either reads garbage or fails somewhere unrelated.

RTU depends on how the reply buffer was prepared. Callers usually preallocate it. For a 10-register read, CantReg gives 25 bytes, and for a write the buffer is VAR_REG_RES_ESC, 8 bytes. ObtenerRespuestaRTU then loops ReadByte until the buffer is full. An exception frame carries only five bytes, so the sixth ReadByte blocks for SerialPort.ReadTimeout. If the caller set a timeout, it throws TimeoutException, TransmitirRTU returns 0 and stores the trace in MSG_ERROR_TIMEOUT. If the caller left the framework default, which is infinite, it simply blocks. With a null buffer, the five bytes that arrived are taken as they are. RespuestaVerificar computes the CRC over the first three bytes and compares it with the last two, so a well-formed exception frame passes and RES_OK comes back.

I want one new result code for this case, the next free value after RES_ERROR_LECTURA, which is 6. I also want a public instance field holding the exception code, CODIGO_EXCEPCION. Both TransmitirRTU and TransmitirTCP reset it to 0 at their very start, before any early return, so a stale code never survives into a later exchange. Adding a field fits the class, because it already reports side information that way through MSG_ERROR_TIMEOUT.

On the RTU side, the read loop itself has to stop early. Otherwise a preallocated buffer never lets the exception frame be seen. After the fifth byte (index 4, i.e. LONGITUD_EXCEPCION_RTU - 1), if byte 1 has 0x80 set, the loop breaks. I place this check behind a new optional parameter of ObtenerRespuestaRTU that defaults to false, and only TransmitirRTU passes true. TransmitirASCII shares the same reader, and its replies are arbitrary device text, so I do not want an early stop there. The default keeps its behaviour exactly as now. When the loop breaks early, the bytes after the fifth keep whatever the buffer held before, usually zeros. The comment above the loop says exactly that many bytes are awaited, so I reword it to mention the exception case.

Deciding that the frame is an exception needs more than the high bit, because line noise can set it. A small private helper checks four things: the buffer is not null, it has at least five bytes, byte 1 has 0x80 set, and the CRC over the first five bytes is valid. For the CRC it copies those five bytes and runs them through RespuestaVerificar. That reuses the existing CRC logic without touching RespuestaVerificar, which other paths rely on comparing against the final two bytes of the whole array. In TransmitirRTU this test runs before the ordinary CRC check. On a match it stores byte 2 as the exception code and returns RES_EXCEPCION. Otherwise the old OK / CRC-error branch runs unchanged.

On the TCP side no CRC exists, and the header comment already says RespuestaVerificar must not be used there. So after stripping, if the remaining array has at least three bytes and byte 1 has 0x80 set, I store byte 2 and return RES_EXCEPCION. A normal reply still yields RES_OK, and pRespuesta still holds the stripped array in both cases, so the caller can inspect it.

Worked through with the new lines: the TCP example above returns 6, with CODIGO_EXCEPCION 2 and pRespuesta 01 83 02. An RTU write answered by a valid 01 90 02 frame plus CRC, into an 8-byte buffer, now stops after five ReadByte calls instead of timing out. It returns 6 with code 2. A normal RTU read reply has byte 1 equal to 0x03, so it never trips the early stop and takes the same path as before. A buffer shorter than five bytes can never stop early, and the helper rejects it, so it ends in the old CRC result.

Callers notice this in two ways. Exception replies that used to come back as RES_OK, or as 0 after a timeout, now return 6. Code that compares against RES_OK, as the configuration screen does for reads and writes, now treats them all as failures, where over TCP they used to pass as success and over RTU they failed only after the timeout delay. Callers that go through Dispositivo receive the value unchanged from Transmitir. The TCP framing produced by ComandoTCP is untouched, so the existing frame test still holds.

A test should cover the TCP case, but TransmitirTCP needs a live connection. The RTU path is easier to exercise on a loopback or virtual port. It should check that a valid five-byte exception frame into a 25-byte buffer returns 6 with the right code and does not block. The same frame with a corrupted CRC must not return 6. A normal 0x03 reply must still return RES_OK with CODIGO_EXCEPCION left at 0.

@@ -49,6 +49,11 @@
         static public int RES_PUERTO_NO_ABRE = 3;
         static public int RES_ERROR_ESCRIBIR = 4;
         static public int RES_ERROR_LECTURA = 5;
+        /// <summary>
+        /// The device answered with a Modbus exception frame; its code is left in CODIGO_EXCEPCION.
+        /// </summary>
+        static public int RES_EXCEPCION = 6;
+        static public int LONGITUD_EXCEPCION_RTU = 5;
 
         public String modbusStatus;
         public int MODO_PROTOCOLO = 0;
@@ -56,6 +61,11 @@
         public int TIMEOUT_TCP = 5000;
         public bool PROC_EJECUCION_RETRASO = false;
         public String MSG_ERROR_TIMEOUT = "";
+        /// <summary>
+        /// Exception code of the last exchange that returned RES_EXCEPCION. TransmitirRTU and
+        /// TransmitirTCP reset it to 0 when they start.
+        /// </summary>
+        public int CODIGO_EXCEPCION = 0;
 
         public String VAR_MODULO = "LIB MODBUS";
 
@@ -176,10 +186,27 @@
         }
 
         /// <summary>
+        /// Checks whether the first bytes of an RTU reply form a Modbus exception frame: id,
+        /// function with the 0x80 bit set, exception code and a valid CRC over those three bytes.
+        /// </summary>
+        private bool EsExcepcionRTU(byte[] pRespuesta)
+        {
+            if (pRespuesta == null || pRespuesta.Length < LONGITUD_EXCEPCION_RTU)
+                return false;
+
+            if ((pRespuesta[1] & 0x80) == 0)
+                return false;
+
+            byte[] trama = new byte[LONGITUD_EXCEPCION_RTU];
+            Array.Copy(pRespuesta, trama, LONGITUD_EXCEPCION_RTU);
+            return RespuestaVerificar(trama);
+        }
+
+        /// <summary>
         /// Obtiene los mensajes de respuesta
         /// </summary>
         /// <param name="Respuesta">Vector de respuesta</param>
-        private void ObtenerRespuestaRTU(ref byte[] pRespuesta)
+        private void ObtenerRespuestaRTU(ref byte[] pRespuesta, bool pDetectarExcepcion = false)
         {
             if (!EstaConectado())    //si el puerto no esta abierto
                 return;
@@ -187,15 +214,21 @@
             // The elapsed time is checked only after each ReadByte returns, and each read can
             // block for SerialPort.ReadTimeout. The total wait can therefore exceed TIMEOUT_RTU.
             DateTime now = DateTime.Now;
-            // With a preallocated buffer exactly that many bytes are awaited. With null, only the
-            // bytes already received are taken, so the caller's delay decides how much of the
-            // reply is seen.
+            // With a preallocated buffer exactly that many bytes are awaited, unless
+            // pDetectarExcepcion is set and the function byte carries the 0x80 exception bit: the
+            // read then stops after the LONGITUD_EXCEPCION_RTU bytes of the exception frame and
+            // the rest of the buffer keeps its previous content. With null, only the bytes
+            // already received are taken, so the caller's delay decides how much of the reply is
+            // seen.
             if (pRespuesta != null)
             {
                 for (int i = 0; i < pRespuesta.Length; i++)
                 {
                     pRespuesta[i] = (byte)s_Puerto.ReadByte();
                     if ((DateTime.Now - now).TotalMilliseconds > TIMEOUT_RTU)
+                        break;
+                    if (pDetectarExcepcion && i == LONGITUD_EXCEPCION_RTU - 1
+                        && (pRespuesta[1] & 0x80) != 0)
                         break;
                 }
             }
@@ -274,6 +307,8 @@
         /// <returns>Estado de la transmisión</returns>
         public int TransmitirTCP(byte[] pMensaje, ref byte[] pRespuesta, int pRetraso = 0)
         {
+            CODIGO_EXCEPCION = 0;
+
             if (MODO_PROTOCOLO != Modbus.MODO_PROTOCOLO_TCP)
                 return Modbus.RES_PUERTO_NO_ABRE;
 
@@ -321,7 +356,16 @@
 
                     pRespuesta = transmitirtcp;
 
-                    iRetorno = Modbus.RES_OK;
+                    // An exception reply keeps unit id, function with the 0x80 bit and the code.
+                    if (transmitirtcp.Length >= 3 && (transmitirtcp[1] & 0x80) != 0)
+                    {
+                        CODIGO_EXCEPCION = transmitirtcp[2];
+                        iRetorno = Modbus.RES_EXCEPCION;
+                    }
+                    else
+                    {
+                        iRetorno = Modbus.RES_OK;
+                    }
                 }
             }
             catch (IOException) { iRetorno = Modbus.RES_ERROR; }
@@ -340,6 +384,7 @@
         public int TransmitirRTU(byte[] pMensaje, ref byte[] pRespuesta, int pRetraso = 0)
         {
             int iRetorno = -1;
+            CODIGO_EXCEPCION = 0;
 
             try
             {
@@ -362,9 +407,14 @@
                 }
 
                 //Leer respuesta
-                ObtenerRespuestaRTU(ref pRespuesta);
-
-                if (RespuestaVerificar(pRespuesta))
+                ObtenerRespuestaRTU(ref pRespuesta, true);
+
+                if (EsExcepcionRTU(pRespuesta))
+                {
+                    CODIGO_EXCEPCION = pRespuesta[2];
+                    iRetorno = Modbus.RES_EXCEPCION;
+                }
+                else if (RespuestaVerificar(pRespuesta))
                 {
                     iRetorno = Modbus.RES_OK;
                 }
